Describing a fan's speeds for a sync means assembling three nested lists by hand, and nothing in these classes keeps the result tidy. The same speed name can appear twice, one language can be split over several synonym groups, and blank or repeated synonyms go straight into the JSON. Make it possible to describe a speed by name, language and phrases, with repeats merged, surrounding spaces trimmed and blank phrases ignored, so that each speed reaches the assistant as one clear entry. Code that fills the lists directly must keep working, and the JSON names must not change.

The fan speed classes are plain containers today. FanSpeeds exposes a Speeds list, Speed exposes a SpeedName and a SpeedValues list, and SpeedValue exposes a SpeedSynonym list with a Language. Whoever describes a fan has to create an object at each level, fill it and attach it to the level above. The constructors help only by making sure the lists exist and by setting defaults for Ordered and Language.

The cause of the untidiness is that the rules of the structure live nowhere. The header comment says a SpeedValue is a group of synonyms for one language, which implies one group per language within a speed, yet SpeedValues is an ordinary list and accepts two groups marked "en" without complaint. Speeds likewise accepts two entries with the same SpeedName, and SpeedSynonym accepts an empty string or the same word twice. Each of those is serialized as it stands.

This matters more once a speed has more than one phrase. The device sync code takes the text of an enum item, puts it in a new SpeedValue, sets the language and adds that to the speed. That is fine for one phrase in one language. A second phrase for the same language would need that code to look for the existing group first, and every other place that describes speeds would have to repeat the search.

I want the rules to sit with the classes that own the lists. FanSpeeds gets GetOrAddSpeed, which finds an entry by name or appends one. Speed gets AddSynonyms, which takes a language and any number of phrases and finds or creates the group. SpeedValue gets AddSynonym, which decides whether a single phrase belongs in its list. Each level searches only its own list, so none of them has to know the whole nesting.

The obvious alternative is to replace the lists with dictionaries keyed by name and language, which would make duplicates impossible. I reject it because the public list properties are what existing code adds to and what the serializer writes as arrays under speeds, speed_values and speed_synonym. Dictionaries would become JSON objects unless a converter put them back, which is a lot of machinery for a handful of speeds. A linear search through such short lists costs nothing worth counting.

The comparisons need some care. A speed name is an identifier that probably comes back in a command, so GetOrAddSpeed compares it exactly, and "low" and "Low" stay separate speeds. Languages and synonyms are different: "en" and "EN" mean the same language, and a spoken phrase has no case. Those two use StringComparison.OrdinalIgnoreCase, which also keeps the outcome independent of the culture of the host, and which is why the file needs the System namespace.

Take a speed named "1" that is given "Low" and "slow" for "en", and later "low " and "gentle" for "EN". Built by hand with one SpeedValue per step, SpeedValues holds two groups, and between them four synonyms, including both "Low" and "low " with its trailing space. Through AddSynonyms the second call finds the "en" group, trims "low " to "low", recognises it as "Low" and skips it, then appends "gentle". The result is one group, still marked "en", holding "Low", "slow" and "gentle".

A second example is a device whose item text is empty. Adding it directly to SpeedSynonym yields a group whose only synonym is an empty string, which nobody can say. With AddSynonyms("en", "") the phrase is ignored, and because the new group would then be empty it is never attached, so SpeedValues stays as it was. That is why the group is attached only after the phrases have been tried, and not as soon as the search for it fails.

Order is preserved throughout. New speeds go at the end of Speeds, which is what someone who sets Ordered to true will expect, and new synonyms go at the end of their group. When a phrase repeats, the first spelling wins. The assistant probably favours the first synonym when it speaks, so a later repeat must not push it aside or change its capitals.

Speed and SpeedValue each gain a constructor that takes the name or the language and chains to the parameterless one, so list creation stays in one place. The parameterless constructors have to remain: the sync code uses them, and Json.NET picks a public default constructor when there is one. The language overload stores what it is given, so a null language stays null and does not quietly become "en". The methods carry no JsonProperty and add nothing to the serialized output.

There are limits I accept. Anything added straight to the lists bypasses these rules, and duplicates already there are not cleaned up; a later call simply uses the first match. I do not want property setters or serialization to rewrite data behind a caller's back. Moving the sync code to the new methods is a separate step, and whoever does it should check that a speed left without synonyms is acceptable for the device at hand. The header comment should mention both ways of building, since it is where a reader learns about the nesting.

Tests should pin down the merging first: asking twice for one name returns the same Speed instance and leaves one entry, while names differing only in case give two. The "en" and "EN" example should give exactly one group with three synonyms in the stated order. A call with only blank phrases should leave SpeedValues empty for a new speed, and should leave an existing group untouched. Finally, a speed built by hand and the same speed built through the methods should serialize to identical JSON, which guards the property names and shows that nothing extra leaks out.

@@ -3,9 +3,11 @@
  * attributes are nullable, so a device can leave them unset. Fan speeds nest three levels deep: a
  * FanSpeeds list of Speed entries, each holding SpeedValue groups of synonyms for one language.
  * The classes that hold lists create empty ones in their constructors, so items can be added
- * straight away.
+ * straight away. Fan speeds can be built by hand, or through GetOrAddSpeed and AddSynonyms, which
+ * keep one entry per speed name, one group per language and one copy of each synonym.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace NORSAVANGoogleSmartHome.Common
@@ -57,6 +59,21 @@
 
 		[JsonProperty("ordered")]
 		public bool Ordered { get; set; }
+
+		/// <summary>
+		/// Returns the speed with the given name, appending a new one if there is none. Names are
+		/// identifiers, so they are compared exactly.
+		/// </summary>
+		public Speed GetOrAddSpeed(string speedName)
+		{
+			Speed speed = Speeds.Find(s => s.SpeedName == speedName);
+			if (speed == null)
+			{
+				speed = new Speed(speedName);
+				Speeds.Add(speed);
+			}
+			return speed;
+		}
 	}
 
 	public class Speed
@@ -66,11 +83,41 @@
 			SpeedValues = new System.Collections.Generic.List<SpeedValue>();
 		}
 
+		public Speed(string speedName) : this()
+		{
+			SpeedName = speedName;
+		}
+
 		[JsonProperty("speed_name")]
 		public string SpeedName { get; set; }
 
 		[JsonProperty("speed_values")]
 		public System.Collections.Generic.List<SpeedValue> SpeedValues { get; set; }
+
+		/// <summary>
+		/// Adds synonyms to the group for the given language, creating the group if needed. Returns
+		/// this speed, so calls for several languages can be chained.
+		/// </summary>
+		public Speed AddSynonyms(string language, params string[] synonyms)
+		{
+			SpeedValue speedValue = SpeedValues.Find(
+				v => string.Equals(v.Language, language, StringComparison.OrdinalIgnoreCase));
+			bool isNew = speedValue == null;
+			if (isNew)
+			{
+				speedValue = new SpeedValue(language);
+			}
+			foreach (string synonym in synonyms)
+			{
+				speedValue.AddSynonym(synonym);
+			}
+			// A group that ended up with no usable synonyms is not worth sending.
+			if (isNew && speedValue.SpeedSynonym.Count > 0)
+			{
+				SpeedValues.Add(speedValue);
+			}
+			return this;
+		}
 	}
 
 	public class SpeedValue
@@ -82,11 +129,30 @@
 			Language = "en";
 		}
 
+		public SpeedValue(string language) : this()
+		{
+			Language = language;
+		}
+
 		[JsonProperty("speed_synonym")]
 		public System.Collections.Generic.List<string> SpeedSynonym { get; set; }
 
 		[JsonProperty("lang")]
 		public string Language { get; set; }
+
+		/// <summary>
+		/// Adds a synonym without its surrounding spaces. Blank text is ignored, and so is a synonym
+		/// already in the group, whatever its case.
+		/// </summary>
+		public void AddSynonym(string synonym)
+		{
+			if (string.IsNullOrWhiteSpace(synonym)) { return; }
+			string text = synonym.Trim();
+			if (!SpeedSynonym.Exists(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase)))
+			{
+				SpeedSynonym.Add(text);
+			}
+		}
 	}
 
 	public class TemperatureRange
